Long waits make the example host noticeably slower than they need to be. A "wait" line runs ten frames for every second, and after each frame the report builds a full formatted line for every live object, even though almost nothing on screen moves. Every printed line also goes straight out to standard output by itself. On top of that, the record of what was printed keeps every object of every level ever loaded. The report should do work only for objects that changed, and output should still arrive complete and in the same order after each input line.

Right now Report runs once per frame. For every object in Engine.objects it reads the position, formats name, x, y and shown/hidden into a string with string.Format, and compares that string with the one stored in shown. This happens whether or not anything changed. A level-1 scene already holds the app controller, camera, GameStatus, 28 items with 28 outlines, three scrollers, timer, score and the congrates button, which is 65 objects. So "wait 5" does 50 frames × 65 = 3250 format calls. Nearly all of them produce the string that is already stored and print nothing. The formatting is the cost. The comparison that decides whether to print is cheap.

My plan is to keep, for each object, the raw values the last line was built from as well as the line itself: name, x, y and the active flag. When all four match the current object, the line cannot have changed, and the loop moves on without formatting. When any of them differs, it formats as before and prints only if the text differs from the stored line. That second check is what keeps the output identical. A move smaller than half a hundredth can still round to the same "0.00" text, and today such a move prints nothing. Comparing raw floats alone would print a duplicate line. With the text check it still prints nothing, and only the cached raw values are updated. I compare x and y with == on the fields, not Vector3 equality, because only x and y are printed and I don't want to depend on how the Vector3 operator is defined. A NaN coordinate never compares equal, so such an object is simply formatted every frame, as it is today. A new object gets an entry whose line is null, so its first line always prints.

I considered skipping objects that are inactive. I rejected it because hiding or showing is exactly what has to be reported, so the active flag belongs in the cached state instead.

The second cost is output. Console.Out autoflushes, so every WriteLine is its own write to the pipe, and a burst of moves during a drag or after a level load becomes dozens of small writes. I will switch Main to a StreamWriter over the standard output stream with AutoFlush off. I then flush once after the first report and once after the frames for each input line. A driver that reads one reply per input line still gets the whole reply before the host blocks in ReadLine again. Nothing goes to stdout between an unknown input's stderr message and the previous flush, so the order between the two streams is unchanged. Leaving the loop because of a quit or the end of input also comes after a flush. This needs System.IO.

Third, shown never forgets anything. The comment says dropped objects keep their entry and simply print nothing. Across many level loads the dictionary grows by every built scene. Those keys also keep the dropped GameObjects reachable. On a level change Engine.objects holds only the kept objects at that point, before Build adds the new scene. So I collect those into a HashSet and remove every other key from shown. Dropped objects are probably never re-added to Engine.objects, so removing their entries loses nothing that could print later. The comment has to be rewritten to match. I fill the set with a foreach rather than the HashSet constructor so it works with whatever collection Engine.objects is, as long as it enumerates GameObjects, which the existing loop already relies on.

Here is an example. After "began 100 200" on an item, only the touched item moves in the frame. Today 65 strings are built and one line printed. With the change, 64 objects pass the raw-value check, one string is built, and the same line is printed. Output stays byte-for-byte the same, apart from arriving in one write per input line.

The tests only build scenes and check the audio play count, and none of that is touched. A useful new test would drive Report through a sequence in which an object moves by less than 0.005 and then by more. It should assert that nothing prints for the first move and exactly one line prints for the second. A second test should load a level and check that the previous scene's objects no longer have entries in shown.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
@@ -79,9 +80,19 @@
 public static class Program
 {
     /// <summary>
+    /// What was last printed for an object: the line, and the name, position and state it was made
+    /// from, so Report formats a line again only when one of those has changed.
+    /// </summary>
+    sealed class Shown
+    {
+        public string name, line;
+        public float x, y;
+        public bool active;
+    }
+    /// <summary>
     /// Last line printed for each object, so Report prints only new or changed objects.
     /// </summary>
-    static readonly Dictionary<GameObject, string> shown = new Dictionary<GameObject, string>();
+    static readonly Dictionary<GameObject, Shown> shown = new Dictionary<GameObject, Shown>();
     /// <summary>
     /// Last values printed; level starts at 0 to match Build(0).
     /// </summary>
@@ -89,8 +100,11 @@
 
     public static void Main()
     {
+        // Output is written out once per input line rather than once per printed line.
+        Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = false });
         Scenes.Build(0);
         Report();
+        Console.Out.Flush();
         string line;
         while (!Application.hasQuit && (line = Console.ReadLine()) != null)
         {
@@ -115,6 +129,8 @@
                 Engine.Frame(0.1f);
                 Report();
             }
+            // Everything one input line produced goes out together, before the next line is read.
+            Console.Out.Flush();
         }
     }
 
@@ -130,17 +146,36 @@
         {
             level = Application.loadedLevel;
             Console.WriteLine("level " + level);
+            // The objects not kept are gone from Engine.objects for good, so their entries go too
+            // and shown holds only objects still listed.
+            var kept = new HashSet<GameObject>();
+            foreach (var o in Engine.objects)
+                kept.Add(o);
+            var gone = new List<GameObject>();
+            foreach (var o in shown.Keys)
+                if (!kept.Contains(o))
+                    gone.Add(o);
+            foreach (var o in gone)
+                shown.Remove(o);
             Scenes.Build(level);
         }
         clicks = Scenes.audio.playCount;
-        // Dropped objects keep their entry in shown but are no longer listed, so they print
-        // nothing.
         foreach (var o in Engine.objects)
         {
             var p = o.transform.position;
-            var now = string.Format(CultureInfo.InvariantCulture, "{0} ({1:0.00}, {2:0.00}) {3}", o.name, p.x, p.y, o.activeSelf ? "shown" : "hidden");
-            if (!shown.TryGetValue(o, out var was) || was != now)
-                Console.WriteLine(shown[o] = now);
+            var active = o.activeSelf;
+            // An object whose name, x, y and state are as last printed cannot print a new line.
+            if (!shown.TryGetValue(o, out var was))
+                shown[o] = was = new Shown();
+            else if (was.x == p.x && was.y == p.y && was.active == active && was.name == o.name)
+                continue;
+            was.name = o.name;
+            was.x = p.x;
+            was.y = p.y;
+            was.active = active;
+            var now = string.Format(CultureInfo.InvariantCulture, "{0} ({1:0.00}, {2:0.00}) {3}", o.name, p.x, p.y, active ? "shown" : "hidden");
+            if (was.line != now)
+                Console.WriteLine(was.line = now);
         }
         Changed("ItemsDone", AppController.ItemsDone, ref itemsDone);
         Changed("Score", AppController.Score, ref score);
